The stairs block keeps its UV sizing table in two places: GetUVCenter and GetUVPoints each hold their own copy of the per-quad width/height switch. Only a comment keeps them in step. If one copy changes and the other does not, a quad's centre stops being the middle of its rectangle. The centre should always follow from the same rectangle the corners come from, with today's results unchanged.

Right now GetUVCenter and GetUVPoints each start from the full tile size and then run the same switch over the quad index. Quads 1, 2, 3, 6, 8 and 9 get half the tile height, and quads 4 and 7 get half of both dimensions. GetUVCenter then returns the offset plus half of each size. GetUVPoints builds the four corners from the offset and the full sizes. The agreement between them rests only on the comment in GetUVPoints saying the switch "has to stay in step" with the one in GetUVCenter. That is the weakness. If anyone adjusts a case in one method, for example re-splitting a face, the centre silently points somewhere else. Nothing in the code would catch it.

I want the sizes to live in one place. The simplest way is for GetUVCenter to call GetUVPoints and take the middle of the rectangle it returns. I could pull the switch into a shared private helper that returns width and height. But GetUVPoints already is the authoritative description of the rectangle, and deriving the centre from its corners ties the two together by construction. Keeping the switch in GetUVPoints also leaves that method's output untouched. The cost is one small four-element array per centre lookup, which I think is fine for UV setup.

The arithmetic has to reproduce today's integer results exactly. Corner 1 is (X, Y) and corner 3 is (X+w, Y+h), so bottomRight minus topLeft gives w and h. I compute topLeft plus half of that difference. That is literally offset plus w/2 and offset plus h/2, as now. I deliberately avoid averaging the two corners as (a+b)/2. C# truncates toward zero, so that form would differ from the current result when the sum is a negative odd number, for example with a negative offset.

Two examples: 16-pixel tile, offset (32, 0). For quad 3, the corners are (48, 0), (32, 0), (32, 8), (48, 8). That gives 32 + 16/2 = 40 and 0 + 8/2 = 4, so (40, 4), the same as the doc example and the current code. For quad 4, the corners are (40, 0), (32, 0), (32, 8), (40, 8), giving (36, 4), again identical. An out-of-range index still falls through to the full tile in GetUVPoints, so its centre stays at offset plus half the tile, as before. The BaseBlock wrappers call both methods with unchanged signatures.

The sizing comment moves from GetUVCenter to the switch in GetUVPoints. That switch's old "has to stay in step" warning becomes false and has to be replaced with a note that GetUVCenter derives from it. The GetUVCenter summary should say where its rectangle comes from. A test should check, for every quad index 0 to 9 plus an out-of-range one, and for an even and an odd tile size, that GetUVCenter matches the top-left corner plus half the span from GetUVPoints and matches the old formula's values.

@@ -72,35 +72,20 @@
         }
 
         /// <summary>
-        /// Returns the middle of the quad's tile-set rectangle using integer division. With a
-        /// 16-pixel tile and offset (32, 0), quad 3 is 16×8, so the centre is (40, 4).
+        /// Returns the middle of the rectangle GetUVPoints gives for the same quad, using integer
+        /// division. With a 16-pixel tile and offset (32, 0), quad 3 is 16×8, so the centre is
+        /// (40, 4).
         /// </summary>
         public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
         {
-            ushort uWidth = _uiTileSize;
-            ushort uHeight = _uiTileSize;
+            // The rectangle comes from GetUVPoints, so the centre cannot drift from the corners.
+            // Corner 1 is the top-left and corner 3 the bottom-right.
+            Point[] aPoints = GetUVPoints(_iQuad, _uvOffset, _uiTileSize);
+            Point topLeft = aPoints[1];
+            Point bottomRight = aPoints[3];
 
-            // Sizes follow the geometry: risers, lower side strips and treads use half the tile
-            // height, and the upper side quarters 4 and 7 halve both dimensions. Quads 0 and 5,
-            // and any index outside these cases, keep the full tile.
-            switch (_iQuad)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 6:
-                case 8:
-                case 9:
-                    uHeight = (ushort)(_uiTileSize / 2);
-                    break;
-                case 4:
-                case 7:
-                    uWidth = (ushort)(_uiTileSize / 2);
-                    uHeight = (ushort)(_uiTileSize / 2);
-                    break;
-            }
-
-            return new Point(_uvOffset.X + uWidth / 2, _uvOffset.Y + uHeight / 2);
+            return new Point(topLeft.X + (bottomRight.X - topLeft.X) / 2,
+                topLeft.Y + (bottomRight.Y - topLeft.Y) / 2);
         }
 
         /// <summary>
@@ -114,8 +99,10 @@
             ushort uWidth = _uiTileSize;
             ushort uHeight = _uiTileSize;
 
-            // This switch has to stay in step with the one in GetUVCenter, or a quad's centre
-            // would stop being the middle of its rectangle.
+            // Sizes follow the geometry: risers, lower side strips and treads use half the tile
+            // height, and the upper side quarters 4 and 7 halve both dimensions. Quads 0 and 5,
+            // and any index outside these cases, keep the full tile. GetUVCenter derives its
+            // result from these corners, so this is the only place the sizes are chosen.
             switch (_iQuad)
             {
                 case 1:
